The crontab tests pass too easily. In the sandbox root test, an extra cron finding raised for the SHELL= line would go unnoticed. CronCommand is never tested with a five-field system line or an @reboot user line. The single crontab hit is never checked for what kind of finding it is.

SandboxRootCrontabAndPreloadAreRead writes an /etc/crontab with a SHELL=/bin/sh assignment and one five-field system line. It then only asserts, with Assert.Contains, that some High cron finding and some preload finding exist. If the scanner also reported the SHELL= line, or reported the cron line twice, the test would still pass. I want exactly one cron finding, still rated High, and exactly one preload finding, which is what the comment's "its own finding" already promises. Assert.Single with a predicate states this directly. I keep the titles as they are, and I extend the comment to say the SHELL= line gives nothing.

CrontabRulesSkipScheduleAndUserFields has a gap of its own. It checks user format only with a five-field line and system format only with @reboot. An implementation that drops the user field only after @reboot, or that treats @reboot as one field in system format only, passes both assertions. So I add the two missing cases. "* * * * * root /tmp/x" in system format must give "/tmp/x", because the user field is dropped after the five schedule fields. "@reboot /tmp/x" in user format must also give "/tmp/x", because @reboot is the whole schedule and nothing after it is dropped.

That test also wraps CheckCrontab in Assert.Single and throws the result away. Any single finding would satisfy it, even one that is not about cron. I capture the hit and check that its Title is "Suspicious scheduled task (cron)", the same title the scanner test expects. CheckCrontab probably produces the scanner's cron findings, so the titles should match. I do not pin the severity of a plain /tmp path, because nothing in the test establishes it.

Example: for "@reboot root /tmp/x" in system format, the current assertion expects "/tmp/x" and that stays. For "* * * * * root /tmp/x" in system format, nothing checks the result today, and the new assertion requires "/tmp/x" rather than "root /tmp/x". One caveat still has to be confirmed against the scanner: the SHELL= line must really produce no finding. The MAILTO skip suggests variable assignments are ignored.

@@ -53,15 +53,16 @@
     {
         var etc = Directory.CreateDirectory(Path.Combine(_dir, "root", "etc")).FullName;
         // The cron line runs a program from a hidden folder under /tmp and is rated High; the
-        // preload file with one library path gives its own finding.
+        // preload file with one library path gives its own finding. The SHELL= line gives none.
         File.WriteAllText(Path.Combine(etc, "crontab"), "SHELL=/bin/sh\n*/5 * * * * root /tmp/.x/run\n");
         File.WriteAllText(Path.Combine(etc, "ld.so.preload"), "/usr/lib/libhide.so\n");
 
         // This home does not exist, so every finding comes from the sandbox root.
         var findings = Scanner(Path.Combine(_dir, "nohome")).Scan();
 
-        Assert.Contains(findings, f => f.Title == "Suspicious scheduled task (cron)" && f.Severity == FindingSeverity.High);
-        Assert.Contains(findings, f => f.Title == "System-wide library preload is set");
+        var cron = Assert.Single(findings, f => f.Title == "Suspicious scheduled task (cron)");
+        Assert.Equal(FindingSeverity.High, cron.Severity);
+        Assert.Single(findings, f => f.Title == "System-wide library preload is set");
     }
 
     [Theory]
@@ -95,9 +96,14 @@
         // schedule.
         Assert.Equal("root /tmp/x", PersistenceRules.CronCommand("* * * * * root /tmp/x", systemFormat: false));
         Assert.Equal("/tmp/x", PersistenceRules.CronCommand("@reboot root /tmp/x", systemFormat: true));
+        // The other two combinations: five fields in system format drop the user, and @reboot in
+        // user format keeps everything after it.
+        Assert.Equal("/tmp/x", PersistenceRules.CronCommand("* * * * * root /tmp/x", systemFormat: true));
+        Assert.Equal("/tmp/x", PersistenceRules.CronCommand("@reboot /tmp/x", systemFormat: false));
         // The comment and the MAILTO line are skipped and /usr/bin/true is harmless, so only the
-        // @reboot /tmp/x line is reported.
-        Assert.Single(PersistenceRules.CheckCrontab("# note\nMAILTO=a\n@reboot /tmp/x\n0 1 * * * /usr/bin/true\n", "cron"));
+        // @reboot /tmp/x line is reported, as a cron finding.
+        var hit = Assert.Single(PersistenceRules.CheckCrontab("# note\nMAILTO=a\n@reboot /tmp/x\n0 1 * * * /usr/bin/true\n", "cron"));
+        Assert.Equal("Suspicious scheduled task (cron)", hit.Title);
     }
 
     [Fact]
